The culling script only ever switches renderers on. After the scene is hidden at startup, every mesh whose collider comes within radius of the object is enabled. Nothing ever hides it again, so once the player has walked through the level, most of the scene is drawn anyway and the culling stops saving anything. Culling should work both ways. Scene meshes that leave the radius should be hidden again, and they should come back when the object returns. Meshes outside the scene that the script never hid must not be switched off.

Today the component waits three seconds, takes `CompleteScene` from the `GameController` and disables every `MeshRenderer` below it. It then starts `FindNearestObject`, which runs every frame. The coroutine calls `Physics.OverlapSphere` at the object's position, collects the `MeshRenderer` on each collider it hits into `AllOnObject`, and sets `enabled = true` on all of them. The public `activeObject` method does the same thing once. The comment inside `activeObject` already admits the gap: renderers are only turned on, never off, so meshes stay visible after the player moves away.

The cause is that neither path remembers what it enabled on the previous pass. With no memory of the last set, the script cannot tell which renderers have just dropped out of range. So the state only grows: every pass enables the current hits, and the hits from earlier passes stay enabled. After enough movement the whole scene is drawn again.

The fix is to keep the set of renderers that the last pass made visible. Each pass builds the new set from the overlap, enables its members, and then disables every member of the old set that is missing from the new one. That is a set difference per frame. It costs in proportion to the number of visible objects, not the size of the scene. The other approach the code suggests is to loop over `allSceneObject` each frame and compute `enabled` from distance. That touches every scene renderer on every frame, and it would also stop using the collider overlap that defines "near" today, so I am not taking it.

Only scene renderers may be hidden. `OverlapSphere` returns any collider, so `AllOnObject` can include things that were never under `CompleteScene`, such as other characters with colliders. The script never disabled those. If it disabled them when they drifted out of range, other objects would vanish. So I keep a second set, built from `allSceneObject` when the scene is hidden. Only renderers in that set are tracked for hiding. Everything the overlap finds is still enabled, exactly as now, so the enabling side does not change. If `activeObject` runs before `GetAllMeshRender`, the scene set is empty and nothing is tracked or hidden. That matches today's behaviour, and the scene-wide disable that follows resets those renderers anyway.

Both `activeObject` and the coroutine need this logic. They already duplicate the overlap-and-enable code, so I move it into one private method that both call. Then the one-shot call and the per-frame loop stay consistent. `objects` and the public `AllOnObject` list are still filled exactly as before, so anything reading `AllOnObject` after a pass sees the same contents. The test code only constructs the component with `Make<CullingObject>()`, and that keeps working because no public member changes name or signature.

There are a few edge cases. A renderer can be destroyed while it sits in the visible set. Unity's overloaded null check catches that, so the hide loop skips it and the next pass drops it, because it is no longer found. An object with two colliders can return the same renderer twice. A hash set takes it once, so it is neither counted double nor hidden by mistake. A renderer whose collider sits on a different object than the `MeshRenderer` is never found by the overlap. It stays hidden, as it does today. When `GetAllMeshRender` runs it also clears the visible set, because it has just disabled everything, so the state starts clean.

Here is a worked example with `radius` at 100. Take a scene mesh whose collider is 50 units from the object. Under the present code it is enabled on the next frame. When the object moves until that collider is 150 units away, it stays enabled forever. Under the new code it is enabled at 50 units and recorded as visible. On the first frame at 150 units it is absent from the overlap, so it is disabled. Coming back within 100 units enables it again. Now take a non-scene enemy at 50 units that walks to 150. It is enabled in both versions and never disabled in either, because it is not in the scene set.

The comments need updating too. The class summary should say that meshes are hidden again when they leave the radius. The remark in `activeObject` about never turning renderers off becomes false and goes. The coroutine's summary stays accurate apart from noting that the check now also hides meshes. A test should pin down three things. A scene renderer inside the radius is enabled after a pass. The same renderer is disabled after the object moves so that its collider falls outside the radius. A renderer that is not part of `CompleteScene` keeps `enabled == true` when it leaves range.

I keep `yield return null` and the three-second `Invoke` exactly as they are. Refresh timing is a separate concern from this one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Hides every scene mesh once, then turns on renderers whose colliders lie within radius of this
-/// object.
+/// object and hides scene meshes again once their colliders leave that radius.
 /// </summary>
 public class CullingObject : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     private Collider[] objects;
     public List<MeshRenderer> AllOnObject;
     public MeshRenderer[] allSceneObject;
+    // Renderers under SceneObject; only these are ever hidden again by this script.
+    private HashSet<MeshRenderer> sceneRenderers = new HashSet<MeshRenderer>();
+    // Scene renderers made visible by the last check.
+    private HashSet<MeshRenderer> visibleRenderers = new HashSet<MeshRenderer>();
 
     // Start is called before the first frame update
     void Start()
@@ -31,46 +35,53 @@
         {
             allSceneObject[i].enabled = false;
         }
+        sceneRenderers = new HashSet<MeshRenderer>(allSceneObject);
+        visibleRenderers.Clear();
         StartCoroutine(FindNearestObject());
+    }
+    /// <summary>
+    /// Shows every renderer whose collider lies within radius and hides scene renderers that were
+    /// shown by the last check but have left the radius since.
+    /// </summary>
+    void RefreshVisibleObjects()
+    {
+        //find neary object with range//
+        objects = Physics.OverlapSphere(transform.position, radius);
+        //find the all the mesh renderer in old container which is enabled that we active in every frame manually//
+        AllOnObject = objects.Where(e => e.GetComponent<MeshRenderer>() != null).Select(d => d.GetComponent<MeshRenderer>()).ToList();
+        HashSet<MeshRenderer> nowVisible = new HashSet<MeshRenderer>();
+        //find the nearest object and active the mesh renderer component for that object//
+        foreach (MeshRenderer obj in AllOnObject)
+        {
+            obj.enabled = true;
+            if (sceneRenderers.Contains(obj))
+            {
+                nowVisible.Add(obj);
+            }
+        }
+        //hide the scene renderers that were on last time but are out of range now//
+        foreach (MeshRenderer obj in visibleRenderers)
+        {
+            if (obj != null && !nowVisible.Contains(obj))
+            {
+                obj.enabled = false;
+            }
+        }
+        visibleRenderers = nowVisible;
     }
     public void activeObject()
     {
-        objects = Physics.OverlapSphere(transform.position, radius);
-        //find the all the mesh renderer in old container which is enabled that we active in every frame manually//
-        AllOnObject = objects.Where(e => e.GetComponent<MeshRenderer>() != null).Select(d => d.GetComponent<MeshRenderer>()).ToList();
-        //find the nearest object and active the mesh renderer component for that object//
-        if (AllOnObject.Count > 0)
-        {
-            foreach (MeshRenderer obj in AllOnObject)
-            {
-
-                // Renderers are only turned on here, never off again, so meshes stay visible after
-                // the player moves away.
-                obj.enabled = true;
-            }
-        }
+        RefreshVisibleObjects();
     }
     /// <summary>
-    /// Repeats the same check every frame without end, and only while running as a coroutine.
+    /// Repeats the same check every frame without end, and only while running as a coroutine,
+    /// showing meshes that come into range and hiding scene meshes that leave it.
     /// </summary>
     public IEnumerator FindNearestObject()
     {
         while (true)
         {
-
-            //find neary object with range//
-            objects = Physics.OverlapSphere(transform.position, radius);
-            //find the all the mesh renderer in old container which is enabled that we active in every frame manually//
-            AllOnObject = objects.Where(e => e.GetComponent<MeshRenderer>() != null).Select(d => d.GetComponent<MeshRenderer>()).ToList();
-            //find the nearest object and active the mesh renderer component for that object//
-            if (AllOnObject.Count > 0)
-            {
-                foreach (MeshRenderer obj in AllOnObject)
-                {
-                    
-                    obj.enabled = true;
-                }
-            }
+            RefreshVisibleObjects();
             yield return null;
         }
     }
